When an image fails to load, the background loader shows the error in a message box and does nothing else until someone closes it. Every image queued behind the failed one stays blank in the meantime, so a single bad URL holds up a whole page of good ones. Loading should carry on with the remaining images while an error is still on screen. The errors themselves should stay as they are: one box per failed image, with the same text, one at a time, in the order the failures happened.

The static constructor starts one background thread on DownloadImage, and that thread is the only one that takes items from Stacks. Whatever blocks it therefore blocks every image still waiting. The catch in that loop calls MessageBox.Show(e.Message) directly, and that call returns only when the user closes the box. The comment beside it says continue lets the loop go straight to the next item. That is true only after the box has been dismissed, and nothing limits how long that takes.

So the cause is not how the failure is caught but where it is displayed. Catching everything and moving on is the right policy for a queue of independent images. The wait for a person is what does not belong on the download thread. The catch should record the message and return at once, and something else should do the showing.

Take three items: the first throws with some message, the other two are fine. Under the present lines the worker enters MessageBox.Show with two items left in Stacks, and the count stays at two, or grows, until the box is closed. Under the new lines the catch calls ReportFailure, which stores the message and sets failureEvent. The worker then falls out of the catch to the Stacks.Count check, sees two items and continues with them. The box may be open the whole time, and both good images still get processed.

With two failing items ahead of a good one, the present code needs two separate dismissals before the good image is even attempted. With the change it needs none. The first message is on screen, the second sits in Failures until the first box is closed, and the good image is loaded in the meantime. The user still sees exactly two boxes, the first failure first.

The obvious alternative is to show the box through the image control's Dispatcher, since results already go to subscribers that way. I decide against it. A message box runs its own message loop, so further callbacks posted to that dispatcher would run while the first box is open, and several failures would stack boxes on top of one another. It would also put a modal box on the UI thread, where today it comes from a background thread and does not tie up the window in that way.

Handing each failure to a pool thread would free the worker too, but with no ordering at all. Ten failures could put ten boxes on screen at once. Today there is never more than one from this class, because a single thread shows them, and I want to keep that. Dropping the box altogether would be simpler still, but it takes the error text away from the user, which nobody should lose as a side effect of fixing a stall.

That leads to one dedicated thread with its own queue, the same arrangement the class already uses for downloads. Failures holds the waiting messages, failureEvent wakes the thread, and ShowFailures takes one message at a time and shows it. Because one thread is the sole consumer of a first-in, first-out queue, the order and the one-at-a-time behaviour follow from the structure. The thread is a background thread like the existing one, so an open box does not by itself keep the process alive any more than it does now.

The wake-up needs the same care as the existing one. ReportFailure enqueues and sets the event under the lock on Failures. ShowFailures looks at the queue under that lock and waits only if it found nothing. If a message arrives between that look and WaitOne, the Set has no waiter and the AutoResetEvent stays signaled, so WaitOne returns at once and the message is found. The opposite case, a leftover signal with an empty queue, costs one extra pass through the loop and nothing more.

The two events start in different states. autoEvent is created signaled and I leave it that way. failureEvent can start unsignaled, because ShowFailures inspects its queue before its first wait and so cannot miss a message stored earlier. It is also important that MessageBox.Show runs outside the lock on Failures. If the box were shown while holding it, the next ReportFailure would block on the lock and the stall would be back in another form.

I use a separate found flag and not a null test on the message. An exception type is free to return null from Message, and today such a failure still opens a box, if an empty one. Treating null as nothing to show would silently swallow it and then wait, so the flag keeps one box per failure without exceptions to the rule.

The continue in the catch goes away as well. Its only purpose is to get past the check at the bottom of the loop, and with a non-blocking catch there is no reason to avoid that check. If Stacks has items, the check continues just as the catch did. If it is empty, the worker waits on autoEvent, and any item queued since the last wait has left that event signaled. The comment above the check should say that failed items now arrive there too, and the header should describe the second thread.

One visible consequence is that failures can now build up behind an open box. If the network is down, the worker may run through a long queue quickly, and the user then closes the boxes one after another. The number of boxes per failed image is the same as before, and what waits is only short strings. Merging messages into one box would change what the user reads, so I leave that for a separate decision.

A check of this should queue an item that fails followed by one that loads, leave the box open, and confirm that onComplate is raised for the second item while the dispatcher is running. A second check should queue two failing items and confirm that only one box is open at a time and that the texts come in queue order. Since MessageBox.Show is called directly, these are probably manual or UI-driven checks. The essential thing to pin down is that completion does not depend on dismissal.

@@ -4,7 +4,9 @@
  * The static constructor starts the worker, which takes items one at a time, downloads http URLs,
  * scales them to 200 by 300 pixels and freezes the result. It then raises onComplate through the
  * image control's Dispatcher, so subscribers get the control, the URL and the bitmap on that
- * control's thread.
+ * control's thread. The static constructor also starts a second background thread, which shows the
+ * error messages of failed items one at a time, so an open message box does not hold up the
+ * downloads.
  */
 using ZENNOBEX.Common;
 using System;
@@ -27,14 +29,24 @@
         static AutoResetEvent autoEvent;
         static Queue<Info> Stacks = new Queue<Info>();
 
+        // Error messages waiting to be shown. They have their own queue, event and thread, so an
+        // open message box holds back only later messages and never the downloads.
+        static AutoResetEvent failureEvent;
+        static Queue<string> Failures = new Queue<string>();
+
         
         static ImageQueue()
         {
             // Created signaled, so the worker's first WaitOne returns at once.
             autoEvent = new AutoResetEvent(true);
+            // Created unsignaled; ShowFailures looks at its queue before it waits.
+            failureEvent = new AutoResetEvent(false);
             Thread thread = new Thread(DownloadImage);
             thread.IsBackground = true;
             thread.Start();
+            Thread failureThread = new Thread(ShowFailures);
+            failureThread.IsBackground = true;
+            failureThread.Start();
         }
         private static void DownloadImage()
         {
@@ -94,22 +106,61 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure is shown from the worker thread, and continue skips the wait
-                        // so the loop goes straight to the next item.
-                        MessageBox.Show(e.Message);
-                        continue;
+                        // The message is handed over and not shown here: a message box blocks its
+                        // thread until it is closed, and this thread has further images to load.
+                        ReportFailure(e.Message);
                     }
                 }
 
-                // The worker waits only when the queue is empty; a Set from Queue with no waiter
-                // leaves the event signaled, so an item added between this check and WaitOne still
-                // wakes the worker.
+                // Failed items arrive here as well as loaded ones. The worker waits only when the
+                // queue is empty; a Set from Queue with no waiter leaves the event signaled, so an
+                // item added between this check and WaitOne still wakes the worker.
                 if (Stacks.Count > 0)
                 {
                     continue;
                 }
                 else
                     autoEvent.WaitOne();
+            }
+        }
+        // Called on the download thread. It only stores the message and returns, so the next image
+        // can load while earlier messages are still on screen.
+        private static void ReportFailure(string message)
+        {
+            lock (Failures)
+            {
+                Failures.Enqueue(message);
+                failureEvent.Set();
+            }
+        }
+        // Runs on its own background thread and is the only place that shows failures, so there is
+        // one message box at a time and the messages keep the order in which the items failed.
+        private static void ShowFailures()
+        {
+            while (true)
+            {
+                string message = null;
+                // A separate flag, because an exception may have a null message and still has to
+                // be shown.
+                bool found = false;
+                lock (Failures)
+                {
+                    if (Failures.Count > 0)
+                    {
+                        message = Failures.Dequeue();
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    // Shown outside the lock, so ReportFailure is not blocked by an open box.
+                    MessageBox.Show(message);
+                    continue;
+                }
+
+                // A Set with no waiter leaves the event signaled, so a message stored between the
+                // check above and this wait is still picked up.
+                failureEvent.WaitOne();
             }
         }
         public static void Queue(Image img, string url)
